The control that holds the upper and lower seat repeats almost every operation by hand, once per seat. In the setup step the two calls differ only in a few arguments, among them a pair of true/false flags that must always be opposite, and nothing in the code says so. A slip in one copy would quietly give a seat the wrong images or the wrong role. Please state the difference between the seats once and treat both the same way everywhere. Existing callers must see no change in behaviour, including the order in which the seats are handled.

This control is mostly a forwarder: it takes a call and passes it to `seatUpper`, then to `seatLower`. `SetLayout`, `SetData` and `EnableControls` each do exactly that with two identical lines, and `SetDialog` does it with one argument that varies. The forwarding is correct today. The weakness is that the pairing of seats is written out again in every method, so each method is one more place where the two halves can drift apart.

The setup step in `SetParameters` is where this matters most. Each `Setup` call is a long line that builds a `ConnectionImageSet` inline, and the two lines are the same except for the seat, the seat data, one flag in the image set and one flag in `Setup`. For the upper seat these flags are false and true, and for the lower seat they are true and false. The one in the image set is probably an "is lower" flag, while the one in `Setup` is an "is upper" flag, so they must always be opposite.

Nothing in the present lines expresses that rule. A reader has to compare two long argument lists position by position, with `isLeft` standing next to the literals and making them easier to misread. If somebody adds an argument or swaps a literal in one line only, the code still compiles and one seat gets images that do not match its role. I want the rule to be a single expression, so that one flag is derived from the other.

The core of the solution is a small private property, `Seats`, that returns the two controls with the upper one first, and a private method, `IsUpperSeat`, that says which of them is in hand. Every forwarding method then becomes a loop over `Seats`. In `SetParameters` the loop computes `isUpper` once, passes `!isUpper` to the image set and `isUpper` to `Setup`, and the opposite literals disappear.

I considered extracting a helper that sets up one seat and calling it twice. It would need the picture box, both string arrays, the seat data, the shared data, the side, the role, the resource manager and the text, so its parameter list would be about as long as the lines it replaces. The two calls would still sit side by side with nearly the same arguments. A loop has all of those values in scope already, so it removes the repetition without moving it into a signature.

For the dialog step the varying part is the profile. I could keep a second array of profiles and index both arrays together, but then correctness would rest on two arrays having the same order. I prefer `GetSeatProfile`, which asks `IsUpperSeat` and returns `m_SeatProfileUpper` or `m_SeatProfileLower`. The fields stay as they are, and `SetDialog` still passes whatever they hold at that moment, null included, as it does now.

One ordering detail in `SetParameters` deserves care. Today `dataUpper` and `dataLower` are both read from `data` before either `Setup` call, and `data` is then passed by reference. If `Setup` replaced that object, reading the lower parameters inside the loop could give something else than it gives now. That is probably not what `Setup` does, but I would rather not depend on it, so both reads stay ahead of the loop and the loop only chooses between the two locals.

The seat data is also passed by reference, and a `foreach` variable cannot be used that way. I therefore copy the chosen value into a local, `seatData`, inside the loop body. At present the reference points at a local of `SetParameters` too, so any reassignment done by `Setup` never travels back to `data.SeatLeft` or `data.SeatRight`. That stays true, whether `SeatParams` is a class or a struct. The `data` argument itself is still the caller's reference.

Take a left-hand call, with `isLeft` true. Under the present lines the upper seat gets an image set built with true and false for its two flags, and `Setup` receives true and true; the lower seat gets true and true for the images, then false and true. In the loop the first pass has `isUpper` true, which yields true and false, then true and true. The second pass has it false, which yields true and true, then false and true. The values and their order match.

Enabling is simpler. The steel connection extension calls `EnableControls(!symmetrical)` on the left seats control, so with `symmetrical` true the argument is false. Now both seats receive false, upper before lower, and the loop sends the same value in the same order. If the upper seat throws, the lower one is not reached in either form. The angles control, which creates two of these controls and calls `SetParameters` on them, needs no adjustment because no public signature changes.

`Seats` builds a new two-element array on each access. I accept that, because these methods serve a dialog and the cost is negligible next to updating controls. Storing the array once would also raise the question of when it is filled relative to the creation of the controls, and it would keep pointing at an old control if one of the fields were assigned again. Reading the fields each time avoids both, and `IsUpperSeat` compares against the same field by reference.

A test should pin the setup step for both sides: for each value of `isLeft`, the upper seat must get the upper parameters with the upper role, and the lower seat the lower parameters with the lower role, with opposite image flags. A second check should give the dialog step two distinct profiles and confirm that each reaches its own seat. If such controls are awkward to create in a test, opening the dialog and comparing the pictures for all four seats covers the same ground by hand.

@@ -71,20 +71,50 @@
 		private RJointProfile m_SeatProfileLower;
 		#endregion
 		
+		// Seats handled by this control, in the order in which they are processed
+		private UsrCtrlSeat[] Seats
+		{
+			get
+			{
+				return new UsrCtrlSeat[] { seatUpper, seatLower };
+			}
+		}
+		
+		// True for the upper seat, false for the lower one
+		private bool IsUpperSeat(UsrCtrlSeat seat)
+		{
+			return seat == seatUpper;
+		}
+		
+		// Profile which belongs to the given seat
+		private RJointProfile GetSeatProfile(UsrCtrlSeat seat)
+		{
+			return IsUpperSeat(seat) ? m_SeatProfileUpper : m_SeatProfileLower;
+		}
+		
 		public void SetParameters(REXExtension Ext, PictureBox m_Pict, string[] img, string[] combos, ref Data data, bool isLeft, bool isTypeVisible, System.Resources.ResourceManager ResourceManager, string mainText)
 		{
 			ThisExtension = Ext;
 			Data.SeatParams dataUpper = isLeft ? data.SeatLeft.upper : data.SeatRight.upper;
 			Data.SeatParams dataLower = isLeft ? data.SeatLeft.lower : data.SeatRight.lower;
-			seatUpper.Setup(Ext, new ConnectionImageSet(m_Pict, img, combos, isLeft, false, ResourceManager), ref dataUpper, ref data, true, isLeft, mainText);
-			seatLower.Setup(Ext, new ConnectionImageSet(m_Pict, img, combos, isLeft, true, ResourceManager), ref dataLower, ref data, false, isLeft, mainText);
+			
+			foreach (UsrCtrlSeat seat in Seats)
+			{
+				bool isUpper = IsUpperSeat(seat);
+				Data.SeatParams seatData = isUpper ? dataUpper : dataLower;
+				// The image set is told about the lower seat, the control about the upper one
+				ConnectionImageSet images = new ConnectionImageSet(m_Pict, img, combos, isLeft, !isUpper, ResourceManager);
+				seat.Setup(Ext, images, ref seatData, ref data, isUpper, isLeft, mainText);
+			}
 		}
 		
 		// Method for setting layout
 		public void SetLayout()
 		{
-			seatUpper.SetLayout();
-			seatLower.SetLayout();
+			foreach (UsrCtrlSeat seat in Seats)
+			{
+				seat.SetLayout();
+			}
 		}
 		
 		public void SetDialog(RJointConnectionInfo JointInfo, RJointProfile upperSeatProfile, RJointProfile lowerSeatProfile)
@@ -97,19 +127,25 @@
 		
 		public void SetDialog()
 		{
-			seatUpper.SetDialog(m_JointInfo, m_SeatProfileUpper);
-			seatLower.SetDialog(m_JointInfo, m_SeatProfileLower);
+			foreach (UsrCtrlSeat seat in Seats)
+			{
+				seat.SetDialog(m_JointInfo, GetSeatProfile(seat));
+			}
 		}
 		
 		public void SetData()
 		{
-			seatUpper.SetData();
-			seatLower.SetData();
+			foreach (UsrCtrlSeat seat in Seats)
+			{
+				seat.SetData();
+			}
 		}
 		public void EnableControls(bool enable)
 		{
-			seatUpper.EnableControls(enable);
-			seatLower.EnableControls(enable);
+			foreach (UsrCtrlSeat seat in Seats)
+			{
+				seat.EnableControls(enable);
+			}
 		}
 	}
 }
